When the current weapon runs dry, the ammo counter turns its two background images red once and then stays still. In the middle of a fight, a fixed color at the edge of the screen is easy to miss. We want an optional pulse for the empty state: the backgrounds should keep fading back and forth between the empty colors and the normal ones until the weapon has shots again. Speed and strength should be adjustable in the inspector. It must be off by default, so existing HUDs look exactly as they do now.

Apart from the shot count reading 0, the counter signals an empty weapon with color alone. In the EmptyCounterState case it assigns priceBack_NoAmmoColor and iconBack_NoAmmoColor and breaks, and the class header says the setter recolors only on an actual change. So the red arrives in a single frame and nothing moves afterwards. That is fine for a player who happens to look at the counter at that moment, and weak for anyone looking at a target. What is missing is something that continues for as long as the weapon stays empty.

The setter cannot provide this by itself, because it acts on transitions, and neither can the ammo and weapon events, which have no reason to fire while an empty gun is just being held. The fade needs a per-frame step, so I want an Update that does nothing unless the state is empty and the pulse is switched on. A coroutine would also work, but it would have to be started and stopped around state changes and restarted whenever the component is enabled again. Update already follows the enabled state, which matches the header's statement that a disabled counter gets no updates.

For the motion I blend from the no-ammo color toward the default color with a raised cosine. It starts at weight zero, so the first frame of the pulse agrees with the red the setter has just assigned, and there is no jump at the beginning. The setter records the start time in the same case that sets those colors, so every entry into the empty state begins from full red and not from wherever a global clock happens to be.

Two settings seem enough: a period in seconds and a depth. The depth matters because a full fade would make the counter look exactly like a healthy one at the bottom of every cycle, which is the wrong message. I default it to 0.5, so the backgrounds never go more than halfway, and limit it to the range 0 to 1. The period defaults to 0, meaning off. The HUD setup in the host code adds this component by type, so a default that moved would change that HUD without anyone choosing it.

Take a weapon that has just hit zero shots, with a period of 1.2 and a depth of 0.5. Today priceBack gets red 244, green 12, blue 64 and alpha 200, each over 255, and it still has exactly that 0.3 or 0.6 seconds later. With the pulse, the weight toward priceBack_DefaultColor is 0 at the start, 0.25 at 0.3 seconds, 0.5 at 0.6 seconds, and back to 0 at 1.2 seconds. With the period left at 0, Update returns at once and the red stays fixed, as now.

Leaving the empty state needs no cleanup. Picking up ammo or switching to a loaded weapon changes the state, so the setter assigns the new pair of colors over whatever blend was on screen, and Update stops touching the images. Switching between two empty weapons is no transition, so the pulse simply carries on. If the counter is disabled while empty and later enabled, the start time is kept and the fade resumes at whatever phase the clock gives. One limit remains: setting the period to 0 in the inspector during a pulse leaves the last blend in place until the next state change. I accept that for a tuning control.

I use Time.time and not the unscaled clock, so the pulse should hold still while the game is paused, provided the pause works by setting the time scale to zero. That is probably so, but it still has to be checked. The header comment also needs a sentence on the pulse, since it would otherwise suggest that the setter is the only place that recolors.

A test should pin down the default first: with the period at 0, an empty counter keeps both no-ammo colors over many frames. With a positive period, it should check the no-ammo colors on entry, the blend at half a period, and that gaining ammo mid-fade gives the exact low or full colors with no further change afterwards.

@@ -2,8 +2,9 @@
  * Shows the current weapon's remaining and total shots, and tints two background images by ammo
  * level. It refreshes when enabled, when the weapon changes and when ammo changes, reading
  * GunViewController.Instance.CurrentWeapon each time. UpdateAmmoCounter picks empty, low or full,
- * and the CounterState setter recolors only on an actual change. Subscriptions are added in
- * OnEnable and removed in OnDisable, so a disabled counter gets no updates.
+ * and the CounterState setter recolors only on an actual change. While the weapon is empty, Update
+ * can also pulse both images, which is off unless emptyPulsePeriod is set. Subscriptions are added
+ * in OnEnable and removed in OnDisable, so a disabled counter gets no updates.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,18 @@
 	Color priceBack_NoAmmoColor = new Color(244.0f / 255, 12.0f / 255, 64.0f / 255, 200.0f / 255);
 	Color iconBack_NoAmmoColor = new Color(197.0f / 255, 3.0f / 255, 37.0f / 255, 200.0f / 255);
 
+	// Seconds for one full pulse of the empty colors. Zero or less keeps them still.
+	[SerializeField]
+	float emptyPulsePeriod = 0f;
+
+	// How far a pulse fades toward the default colors. At 1 an empty counter looks full for a
+	// moment in every pulse.
+	[SerializeField]
+	[Range(0f, 1f)]
+	float emptyPulseDepth = 0.5f;
+
+	float emptyPulseStartTime;
+
 	float						gameScreenInitialShowDelay;
 	bool						isBuyButtonControlShown;
 	int							shotsLeft;
@@ -70,6 +83,7 @@
 				case AmmoCounterState.EmptyCounterState:
 					priceBack.color = priceBack_NoAmmoColor;
 					iconBack.color = iconBack_NoAmmoColor;
+					emptyPulseStartTime = Time.time;
 					break;
 				}
 			}
@@ -94,6 +108,25 @@
 		// Start refreshes again after the OnEnable calls have run, and WeaponChanged ignores the
 		// null previous weapon.
 		WeaponChanged(null);
+	}
+
+	/// <summary>
+	/// Pulses both images between their no ammo and default colors while the weapon is empty.
+	/// Leaving the empty state needs no cleanup, because the CounterState setter then assigns both
+	/// colors again.
+	/// </summary>
+	void Update()
+	{
+		if (emptyPulsePeriod <= 0f || counterState != AmmoCounterState.EmptyCounterState)
+			return;
+
+		// The weight is zero at the start of each pulse, so the first one begins at the colors the
+		// setter has just assigned, and it reaches emptyPulseDepth halfway through.
+		float phase = (Time.time - emptyPulseStartTime) / emptyPulsePeriod;
+		float weight = emptyPulseDepth * 0.5f * (1f - Mathf.Cos(phase * 2f * Mathf.PI));
+
+		priceBack.color = Color.Lerp(priceBack_NoAmmoColor, priceBack_DefaultColor, weight);
+		iconBack.color = Color.Lerp(iconBack_NoAmmoColor, iconBack_DefaultColor, weight);
 	}
 
 	/// <summary>
